The common attribute table has a level on every row, but only the id decides what is kept. When an id has rows for several levels, every row after the first is reported as a duplicate and lost, so its stats can never be read. Keep all of them. Callers need the row for an id at an exact level, the closest row at or below a level, and all rows of an id in level order. Looking up by id alone, and Dict, must still give the first row. Only a repeated id and level pair is an error, and its message should also name the level.

The parse step fills one dictionary, m_dict, whose key is model.id. Before adding a record it asks whether the id is already there, and if so it logs "DictCommonAttribute Parse:Same Key = " with the id and moves on. The comment above that check says it outright: level plays no part in the key, and two rows with the same id but different levels cannot both be stored.

That makes the level a value one can read from a record but not ask for. A designer who gives one id a row for level 1 and another for level 10 gets the first row and an error line. The second set of stats is parsed in full and then thrown away. Whether the shipped table already has such rows still has to be checked, but the loader rules the layout out either way.

Take two rows in file order: id 7, level 10, attack 100, then id 7, level 1, attack 20. Today GetModel(7) returns the record with attack 100, the second row produces "Same Key = 7", and nothing in the class can return attack 20. Afterwards GetModel(7) still returns attack 100, no error is logged, and GetModel(7, 1) returns attack 20.

The obvious alternative is to change the key of m_dict to a combination of id and level. I reject it because Dict hands that very dictionary out with an int id as its key, and GetModel takes a bare id. The data manager keeps a public DictCommonAttribute, so other code probably reads both. Changing the key type would break those readers for the sake of a new kind of question.

So m_dict keeps its type and its content, the first row of each id, and a second dictionary, m_levelDict, sits beside it. It maps an id to a list of that id's records, sorted by ascending level. Both hold references to the same Model objects, so a first row is not duplicated in memory, and a caller sees the same instance whichever way it asks.

I prefer a sorted list per id to a nested dictionary keyed by level. A nested dictionary answers the exact question well, but level tables are often sparse, and then the useful question is which row applies at level 5 when only 1 and 10 exist. A sorted list answers the exact lookup, the at-or-below lookup and the ordered listing with one structure.

All of that rests on one small search, FindLevelIndex, which returns the index of the last record whose level is not above the requested one, or -1 if there is none. The exact lookup accepts that record only if its level is equal. The at-or-below lookup accepts it whenever the index is not negative. The parser uses the same result to spot a repeated level and to find the insertion point, which is one past the index.

Running the example through it: the list for id 7 starts empty, the search gives -1, and level 10 goes in at position 0. For level 1 the search again gives -1, since 10 is above 1, so the new record goes in at position 0 and the order becomes 1, 10. Asking for the closest row at level 5 then gives level 1, at level 25 it gives level 10, and at level 0 it gives null. The file's own row order therefore does not need to be sorted.

A real duplicate still has to be reported. If a third row repeats id 7 and level 1, it is dropped and the earlier one stays, as happens now. With several rows per id, the id alone no longer tells anyone which line to fix, so the message keeps its present beginning and gains the level after it. An id that merely reappears with a new level is legitimate data and stops being logged.

The failure behaviour of the new lookups should match what GetModel does today. If nothing has been parsed, it logs an error and returns null, and for an unknown id it returns null silently. The shared helper FindLevelModels applies both rules for the level lookups, so they cannot drift apart. A known id without a suitable level is also a silent null, because that is an ordinary answer for a sparse table.

GetLevelModels returns a new list rather than the stored one. Dict gets away with exposing the live dictionary because nothing depends on its order, but here the binary search does. A caller sorting or trimming the stored list would quietly break later lookups. The records inside are still the shared ones, so a caller that overwrites the level field on one of them could still upset the order, and the comment on that method says so.

There is one asymmetry to write down. The summary on Dict says that entries added or removed through it change what GetModel finds. That stays true for the id-only form but not for the level lookups, which read m_levelDict. I do not try to keep the two in step after parsing, since that would mean wrapping the dictionary and changing the type of Dict. The summary has to say this, and the opening comment of the class has to stop implying that the id is the only way in.

Both dictionaries are created together at the start of DoParse, so a second load replaces both and no level rows from an earlier load survive. During the loop, an id gets its entry in both at the same moment, when its first row arrives. The completion callback still comes after the loop.

A test should feed the two rows for id 7 in descending level order and check that GetModel(7) gives level 10, that each exact level gives its own stats, and that level 5 gives null exactly but level 1 from the at-or-below lookup. It should also check that levels come back as 1, 10, that clearing the returned list leaves lookups working, and that repeating id 7 with level 1 logs once and keeps the earlier record. Last, an unknown id gives null without a log, while a level lookup before loading logs and gives null.

@@ -1,9 +1,11 @@
 /*
  * Loads common_attribute.txt into Model records keyed by the int id column, each holding a level
  * plus a block of combat stats and two int lists. Load joins the folder and file name and passes
- * DoParse to a DictFileReader. DoParse replaces m_dict, maps columns 0 to 36 onto fields row by
- * row, and then calls the stored callback with the file name. Until that parse has run, GetModel
- * logs an error and returns null. After it, an unknown id gives null silently.
+ * DoParse to a DictFileReader. DoParse replaces m_dict and m_levelDict, maps columns 0 to 36 onto
+ * fields row by row, and then calls the stored callback with the file name. An id may have one row
+ * per level: m_dict keeps the first row of each id, m_levelDict keeps all of them sorted by level.
+ * Until that parse has run, GetModel and the lookups by level log an error and return null. After
+ * it, an unknown id or level gives null silently.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class DictCommonAttribute {
 	// 属性Dict
     private Dictionary<System.Int32, Model> m_dict;
+    // 每个ID的全部等级记录,按等级升序
+    private Dictionary<System.Int32, List<Model>> m_levelDict;
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	public DictCommonAttribute()
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so entries added or removed through it change what
-    /// GetModel finds. It is null before parsing.
+    /// GetModel(id) finds. It holds only the first row of each id, and the lookups by level do not
+    /// read it. It is null before parsing.
     /// </summary>
     public Dictionary<System.Int32, Model> Dict
     {
@@ -39,9 +44,70 @@
             return null;
         }       
         // A missing id yields null, so callers must check the result before reading fields.
+        // An id with rows for several levels gives the row that comes first in the file.
         if (m_dict.ContainsKey(id)) return m_dict[id];
         return null;
 	}
+
+    /// <summary>
+    /// Returns the row of the id with exactly this level, or null if there is none.
+    /// </summary>
+    public Model GetModel(System.Int32 id, System.Int32 level)
+    {
+        Model model = GetModelAtOrBelowLevel(id, level);
+        if (model == null || model.level != level) return null;
+        return model;
+    }
+
+    /// <summary>
+    /// Returns the row of the id with the highest level that is not above the given one, or null
+    /// if every row of the id is above it.
+    /// </summary>
+    public Model GetModelAtOrBelowLevel(System.Int32 id, System.Int32 level)
+    {
+        List<Model> levelModels = FindLevelModels(id);
+        if (levelModels == null) return null;
+        int index = FindLevelIndex(levelModels, level);
+        if (index < 0) return null;
+        return levelModels[index];
+    }
+
+    /// <summary>
+    /// Returns all rows of the id in ascending level order, or null for an unknown id. The list is
+    /// a copy, but the records are the stored ones, so their level must not be changed.
+    /// </summary>
+    public List<Model> GetLevelModels(System.Int32 id)
+    {
+        List<Model> levelModels = FindLevelModels(id);
+        if (levelModels == null) return null;
+        return new List<Model>(levelModels);
+    }
+
+    private List<Model> FindLevelModels(System.Int32 id)
+    {
+        if (m_levelDict == null)
+        {
+            Debug.LogError("DictCommonAttribute m_levelDict Is Null");
+            return null;
+        }
+        List<Model> levelModels;
+        m_levelDict.TryGetValue(id, out levelModels);
+        return levelModels;
+    }
+
+    // Binary search for the last record whose level is not above the given one, -1 if none.
+    private static int FindLevelIndex(List<Model> levelModels, System.Int32 level)
+    {
+        int low = 0;
+        int high = levelModels.Count - 1;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (levelModels[mid].level <= level) low = mid + 1;
+            else high = mid - 1;
+        }
+        return high;
+    }
 
 	/// <summary>
 	/// One table row. Fields are filled in column order 0 to 36 by DoParse: id and level as ints,
@@ -231,6 +297,7 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<System.Int32, Model>();
+        m_levelDict = new Dictionary<System.Int32, List<Model>>();
         while(true)
         {
             string[] record = fileReader.ReadRow();
@@ -286,16 +353,26 @@
 			model.subDefenseDamage = DictTypeConvert.ParseDouble(record[36]);//防守方伤害减免
             
 
-            // Only id is the key, and level plays no part in it. Two rows with the same id but
-            // different levels cannot both be stored: the first is kept and the later one is
-            // logged and dropped.
-            if (!m_dict.ContainsKey(model.id))
+            // The first row of an id goes into m_dict. Every row goes into the id's level list,
+            // unless that level is already there: then the earlier row is kept and the later one
+            // is logged and dropped.
+            List<Model> levelModels;
+            if (!m_levelDict.TryGetValue(model.id, out levelModels))
             {
+                levelModels = new List<Model>();
+                m_levelDict.Add(model.id,levelModels);
                 m_dict.Add(model.id,model);
+            }
+
+            int index = FindLevelIndex(levelModels, model.level);
+            if (index < 0 || levelModels[index].level != model.level)
+            {
+                // Inserting behind the next lower level keeps the list sorted.
+                levelModels.Insert(index + 1, model);
             }
             else
 			{
-				Debug.LogError("DictCommonAttribute Parse:Same Key = " + model.id);
+				Debug.LogError("DictCommonAttribute Parse:Same Key = " + model.id + " Level = " + model.level);
 			}
         }
         //加载完成，但未填充实体
